Every lookup in ORMAccessMst that returns a single master record (stage, group, the three enemy difficulties, unit, and both arms lookups) spells out its own copy of the same rule: hand back the first matching row, or a fresh default object if nothing matched. With eight copies, the rule is easy to get wrong in one place, and the copies bury the query, the only part that differs. Please have the rule stated once and used by all of these lookups. Callers must notice nothing: same signatures, same queries, same results, and never null.

The single-record lookups all have the same shape. Each builds a query string, runs it through dbManager.Query into a list called ret, and then decides what to return. If ret.Count is at least 1 the method returns the first element; otherwise it returns a new instance of the row type. That decision takes eight lines each time and appears eight times: for the stage, the group, the easy, normal and hard enemies, the unit, the arms looked up by id, and the arms lookup without an argument.

Nothing is broken today, since all eight copies agree. The weakness is that a rule callers depend on, namely that an unmatched lookup gives a default object and not null, exists only as a convention repeated by hand. Someone writing a ninth lookup, or changing one of the existing ones, has to remember to reproduce it. The copies already differ in spacing between the enemy and arms versions, which is harmless but shows that they are maintained separately.

The repetition also hides what matters in each method. The three enemy lookups are the clearest case: they differ in the table named by the query, mst_enemy, mst_enemy_normal or mst_enemy_hard, and in nothing else in their bodies. A reader has to compare the identical tails to be sure of that. With the tail down to one line, the query stands out as the difference.

I want one small generic method, FirstOrNew, that takes the list of rows and returns either its first element or a new T. The condition stays rows.Count >= 1, exactly as written now, and T carries a new() constraint so the fallback can be constructed. It can be private and static, because it touches neither dbManager nor any other state of the component. Type inference picks T from the declared type of ret, so each lookup simply ends in return FirstOrNew(ret).

The obvious alternative is a helper that takes the query and its arguments and runs dbManager.Query itself. That would shorten each method a little more, but it would make a generic call into SimpleSQL with an open type parameter, so the helper's constraints would have to satisfy whatever Query<T> demands. I would have to check that against the library. Passing in the finished list avoids the question, and every call to Query stays as it is, with a concrete row type and its own argument array.

I also considered collapsing the three enemy lookups into one method that takes a table name and builds the SQL around it. I prefer not to. It would replace three complete, searchable query strings with concatenation, and it would solve a different problem from the one at hand. The repeated part is the fallback, and once that is shared, each enemy method is three plain lines.

Take GetStage with a stageid of 5 and suppose one row has that number. Under the present lines ret.Count is 1, the condition holds and ret[0] is returned. Under the new lines FirstOrNew receives the same list, sees a Count of 1 and returns rows[0], which is the same object. Now take a stageid of 9999 with no such row. Today ret.Count is 0 and the else branch returns new Mst_Stage(). Afterwards the conditional expression takes its second arm and returns new T() with T being Mst_Stage, so the caller still gets a fresh object with default fields. The comment above that spot, saying a missing stage yields a new Mst_Stage, stays true.

The arms lookup without an argument deserves a separate look, because its query has no where clause and can bring back many rows. If mst_arms holds three rows, ret.Count is 3 and the method returns the first of them in whatever order the query delivers. FirstOrNew does the same, since it tests for at least one row and not for exactly one. Using something stricter, in the spirit of a single-match check, would change this method's result, so the looser condition has to stay.

The fallback is built through new T() where it used to be a direct constructor call. Each of the row types is already created with an empty argument list, so the constraint should be met by all five of them. The one difference is that the runtime creates the object generically, which costs slightly more than a direct call. That happens only when a lookup finds nothing, so I do not consider it a concern. Each miss still produces a separate object, which matters if a caller writes to the one it receives; a shared default instance would be wrong here.

Null handling does not move either. If Query ever returned null, the present code would fail on ret.Count, and the helper would fail on rows.Count in the same way. I leave that alone, because a guard there would be new behaviour and has nothing to do with the duplication.

For the rest of the program nothing changes. The title scene adds this component to an object and then assigns its database and dbManager fields, and the save data class holds a public reference to it. Neither depends on how a lookup picks its return value. All the public signatures keep their names, parameters and return types, and a private static method is neither serialized by Unity nor shown in the inspector.

A test should pin down the rule through the public methods. For each of the eight lookups, a matching row comes back with its own values, and, for those that take an id, an unknown id gives a non-null object with default values. Two consecutive misses should return two distinct objects. For the argument-free arms lookup, a table with several rows should give the first one, and an empty table a default instance. The three enemy lookups are worth checking with an id whose values differ between the tables, so that a mix-up of queries would show.

@@ -74,14 +74,7 @@
 		string query = " SELECT * FROM Mst_Stage where stage = ?";
 		List<Mst_Stage> ret = dbManager.Query<Mst_Stage>(query, new object[] { stageid});
 		// A missing stage yields a new Mst_Stage with every field 0.
-		if(ret.Count >= 1)
-		{
-			return ret[0];
-		}
-		else
-		{
-			return new Mst_Stage();
-		}
+		return FirstOrNew(ret);
 	}
 
 	public Mst_Group GetGroup (int group_id)
@@ -89,14 +82,7 @@
 		string query = " SELECT * FROM mst_group where group_id = ?";
 		List<Mst_Group> ret = dbManager.Query<Mst_Group>(query, new object[] { group_id });
 
-		if(ret.Count >= 1)
-		{
-			return ret[0];
-		}
-		else
-		{
-			return new Mst_Group();
-		}
+		return FirstOrNew(ret);
 	}
 
 	/// <summary>
@@ -107,41 +93,20 @@
 	{
 		string query = " SELECT * FROM mst_enemy where id = ?";
 		List<Mst_Enemy> ret = dbManager.Query<Mst_Enemy>(query, new object[] { enemyid});
-		if(ret.Count >= 1)
-		{
-			return ret[0];
-		}
-		else
-		{
-			return new Mst_Enemy();
-		}
+		return FirstOrNew(ret);
 	}
 
 	public Mst_Enemy GetEnemyNormal (int enemyid)
 	{
 		string query = " SELECT * FROM mst_enemy_normal where id = ?";
 		List<Mst_Enemy> ret = dbManager.Query<Mst_Enemy>(query, new object[] { enemyid});
-		if(ret.Count >= 1)
-		{
-			return ret[0];
-		}
-		else
-		{
-			return new Mst_Enemy();
-		}
+		return FirstOrNew(ret);
 	}
 	public Mst_Enemy GetEnemyHard (int enemyid)
 	{
 		string query = " SELECT * FROM mst_enemy_hard where id = ?";
 		List<Mst_Enemy> ret = dbManager.Query<Mst_Enemy>(query, new object[] { enemyid});
-		if(ret.Count >= 1)
-		{
-			return ret[0];
-		}
-		else
-		{
-			return new Mst_Enemy();
-		}
+		return FirstOrNew(ret);
 	}
 
 	public Mst_Unit GetUnit (int unitid, int level)
@@ -149,14 +114,7 @@
 		// Rows are stored per unit and level, so both must match.
 		string query = " SELECT * FROM mst_unit where unit_id = ? and level = ?";
 		List<Mst_Unit> ret = dbManager.Query<Mst_Unit>(query, new object[] { unitid, level});
-		if(ret.Count >= 1)
-		{
-			return ret[0];
-		}
-		else
-		{
-			return new Mst_Unit();
-		}
+		return FirstOrNew(ret);
 	}
 
 	public List<Mst_Unit> GetUnitExpTable (int unitid)
@@ -184,14 +142,7 @@
 	{
 		string query = " SELECT * FROM mst_arms where id = ?";
 		List<Mst_Arms> ret = dbManager.Query<Mst_Arms>(query, new object[] { id});
-		if (ret.Count >= 1)
-		{
-			return ret [0];
-		}
-		else
-		{
-			return new Mst_Arms ();
-		}
+		return FirstOrNew(ret);
 	}
 	/// <summary>
 	/// This returns only the first row of mst_arms, or a default instance when the table is empty.
@@ -200,14 +151,14 @@
 	{
 		string query = " SELECT * FROM mst_arms";
 		List<Mst_Arms> ret = dbManager.Query<Mst_Arms>(query, new object[] { });
-		if (ret.Count >= 1)
-		{
-			return ret [0];
-		}
-		else
-		{
-			return new Mst_Arms ();
-		}
+		return FirstOrNew(ret);
+	}
+	/// <summary>
+	/// Returns the first row, or a new default instance when the query matched nothing.
+	/// </summary>
+	private static T FirstOrNew<T>(List<T> rows) where T : new()
+	{
+		return rows.Count >= 1 ? rows[0] : new T();
 	}
     /// <summary>
     /// Overwrites the file, then saves the version. Failures are only logged.
